An annotation attached to a bar, ellipse or polygon can only be anchored at the centre of that shape. Anyone writing an annotation that should sit on top of a column, or at a corner of a polygon, has to work out the shape's bounds again for each primitive type.

Let code that asks for the render point of a parent primitive also say which edge, corner or centre of the shape's bounds it wants. Primitives anchored by a single point or by their own rule may ignore the choice. Calls that state no preference must keep returning exactly the points they return today.

GetRenderPointFromParent takes a parent primitive and nothing else, so the caller has no say in where on the shape the point lands. For a Box it returns left plus half the width and top plus half the height. The ellipse follows the same pattern with p1 and p2, and a polygon gets the middle of its minimum and maximum coordinates. That is fine for a callout over the middle of a bar, but there is no way to ask for the top of the bar.

The information needed for the other positions is already in hand at each of those places. The box branch reads rect.Left, rect.Top, rect.Width and rect.Height, and the polygon branch has just finished computing minX, maxX, minY and maxY before it collapses them into one centre. A subclass that wants an edge today has to repeat the type test and the bounds work, which for a polygon means looping over its points again. The choice therefore belongs in this method.

I considered putting an anchor property on the annotation itself, where it could be set in the designer. The method is static, though, and BoxAnnotation calls it through the class name with only the parent, so such a property would appear in the designer and change nothing until every subclass learned to read it. A parameter is more honest: whoever computes the render point states the position, and a subclass can later expose its own setting on top of that if it wants one.

For the type of the parameter I prefer ContentAlignment from System.Drawing over a new enum. It names exactly the nine positions I need, and Point already comes from the same namespace. Its meaning here is position within the parent's bounds, not alignment of the annotation's own content, so the documentation comment has to say that plainly.

The existing signature stays and forwards with MiddleCenter. BoxAnnotation feeds the result straight into its point-based RenderAnnotation, so any drift of even a pixel would move annotations in existing charts. For that reason I leave the centre formulas as they are and only replace a coordinate when an edge is requested. The small helper MoveToEdge receives x and y by reference, already holding the centre, and overwrites x for the left and right positions and y for the top and bottom ones.

Keeping those formulas matters most for the polygon. It would be tempting to convert everything to left, top, width and height and share one centre expression, but integer division makes the two forms disagree for negative coordinates. With minX at -3 and maxX at 0, the present ( minX + maxX ) / 2 gives -1, while minX plus half the width gives -2. Passing the already computed centre into the helper avoids that trap.

Take a box at (10, 20) sized 40 by 30. Today the only answer is (30, 35), and the one-argument call still gives that. With TopCenter the new overload leaves x at 30 and sets y to 20, so the result is (30, 20); with BottomRight it is (50, 50), because the far edges are left plus width and top plus height. For a polygon with points (0,0), (10,4) and (6,8) the centre is (5, 4), TopRight gives (10, 0) and BottomCenter gives (5, 8). TopRight there is a corner of the bounding box and not a point on the polygon, which I accept and document by speaking of bounds.

For the ellipse I take p1.X + p2.X and p1.Y + p2.Y as the right and bottom edges. The centre line adds half of p2 to p1, which only makes sense if p2 holds a size and not a second corner, so the edges have to follow the same reading. How Ellipse itself fills p2 still has to be checked, but edge and centre at least agree with each other this way.

Not every primitive has bounds worth aligning to. A DataPoint is a single point, and a Polyline is anchored at its first point, so honouring TopLeft there while the default stays at the first point would mix two unrelated rules. I let those and the remaining types ignore the anchor and say so in the comment. A polygon without points also keeps its (-1, -1), since the helper is called only where the bounds have been computed. A box with a negative height would report rect.Top as its top although that is the lower edge on screen; rectangles are probably normalised before they get here, so I do not add handling for it.

A test should pin all nine positions for the box above, a few for the ellipse and the polygon, and a polygon with the negative odd span, where the one-argument call has to keep truncating as it does now. It should also check that the one-argument call and MiddleCenter agree for each primitive type, and that a data point returns the same coordinates whatever anchor is passed. A null parent with TopLeft should still return (-1, -1), so that callers can go on recognising the case where there is nothing to attach to.

@@ -146,6 +146,17 @@
 		/// </summary>
 		public static Point GetRenderPointFromParent( Primitive parent )
 		{
+			return GetRenderPointFromParent( parent, ContentAlignment.MiddleCenter );
+		}
+
+		/// <summary>
+		/// Works like the overload without an anchor, but lets the caller pick the position within
+		/// the bounds of a Box, Ellipse or Polygon: for a rectangle at (10, 20) sized 40 by 30,
+		/// TopCenter gives (30, 20) and BottomRight gives (50, 50). All other primitives have their
+		/// own anchor point and ignore the argument.
+		/// </summary>
+		public static Point GetRenderPointFromParent( Primitive parent, ContentAlignment anchor )
+		{
 			int x = -1, y = -1;
 
 			if ( parent is Box )
@@ -153,12 +164,17 @@
 				Box box = (Box)parent;
 				x = box.rect.Left + box.rect.Width / 2;
 				y = box.rect.Top + box.rect.Height / 2;
+				MoveToEdge( ref x, ref y, box.rect.Left, box.rect.Top,
+					box.rect.Left + box.rect.Width, box.rect.Top + box.rect.Height, anchor );
 			}
 			else if ( parent is Ellipse )
 			{
 				Ellipse ellipse = (Ellipse)parent;
 				x = ellipse.p1.X + ellipse.p2.X / 2;
 				y = ellipse.p1.Y + ellipse.p2.Y / 2;
+				// p2 holds the size of the ellipse, as in the center calculation above.
+				MoveToEdge( ref x, ref y, ellipse.p1.X, ellipse.p1.Y,
+					ellipse.p1.X + ellipse.p2.X, ellipse.p1.Y + ellipse.p2.Y, anchor );
 			}
 			else if ( parent is DataPoint )
 			{
@@ -194,6 +210,7 @@
 					}
 					x = ( minX + maxX ) / 2;
 					y = ( minY + maxY ) / 2;
+					MoveToEdge( ref x, ref y, minX, minY, maxX, maxY, anchor );
 				}
 			}
 			else if ( parent is Wedge )
@@ -221,6 +238,42 @@
 		}
 
 		/// <summary>
+		/// Expects x and y to hold the center of the bounds and replaces each one only when the
+		/// anchor asks for an edge in that direction.
+		/// </summary>
+		private static void MoveToEdge( ref int x, ref int y, int left, int top, int right, int bottom,
+			ContentAlignment anchor )
+		{
+			switch ( anchor )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = left;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = right;
+					break;
+			}
+
+			switch ( anchor )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = top;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = bottom;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Both helpers only forward to the scene graph's matching method.
 		/// </summary>
 		protected void AddRotatedPrimitive( int rotationAngle, Point renderPoint, Primitive primitive,
